The memory pressure that TGeoPolygon reports to the garbage collector can drift away from the vertices it really owns. An append counts as one vertex even if the native list did not grow. A polygon built over a native pointer reports pressure for vertices it never frees. A fill that ends in an exception leaves its vertices unreported, though they are withdrawn later. Reported pressure should always match the vertices an owning polygon holds, and a non-owning polygon should contribute none, including when passed to native code. Otherwise collection timing is skewed for the whole process. Results, counts and exceptions seen by callers must stay as they are.

The polygon keeps its vertices in a native list, so the collector sees only a small managed object. Memory pressure is how the class tells the runtime about the rest. The opening comment states the contract: what is reported when the list grows is withdrawn before it is freed, so pressure follows m_cPoints. That only works if every report equals the real change in m_cPoints, and if a polygon that never withdraws also never reports. The present lines break both conditions.

The first break is in the three Add functions of data_t. Each calls the native append, drops the int it returns, and then calls AddMemoryPressure(1). The one is an assumption, not a measurement. If the native side declines the vertex and m_cPoints stays put, a node size is reported for a node that does not exist, and the withdrawal, which is computed from m_cPoints, never covers it.

With numbers: an owning polygon holds 3 vertices and a fourth append leaves the count at 3. Under the present lines 4 node sizes have been reported, and clearing takes back 3, so one stays on the books for the life of the process. With the count compared before and after, the fourth call contributes 3 minus 3, which is nothing, and the 3 withdrawn equal the 3 reported.

The second break concerns polygons made from a native pointer. They are marked through m_non_disposable, and clear, Dispose and the finalizer leave their list alone. Nothing in that path ever withdraws pressure, yet Add reports it regardless of the flag. Take a copied header with a count of 5 and one successful append: the count becomes 6, one node size is reported, and no later step removes it. In the new form the flag is checked first and such a polygon reports nothing.

The third break is an exception while the list is being filled. The array constructor appends every vertex and reports the total only after the loop. If the native call throws on the seventh of ten points, six vertices are probably in the list already and none has been reported. The object still has a finalizer, which withdraws for six. getOrthodrome has the same shape: one native call fills the new polygon and the report follows only if that call returns normally.

All of these come from one cause: the reporting sits in data_t, or next to a call, with a guess in place of the facts. data_t is the header shared with native code and holds no ownership information, so it cannot decide correctly. The polygon has both the count and the flag. I therefore let the data_t functions only append, and have the polygon report through a single private method, UpdateMemoryPressure, which takes the vertex count from before the call.

That method returns at once for a non-disposable polygon. Otherwise it offers the growth to the adding function and the shrinkage to the removing one. Both ignore amounts that are not positive, so at most one has an effect and an unchanged count does nothing at all. I handle shrinkage because the rule is that pressure follows the count; treating growth as the only possible direction would be another assumption of the kind I am removing.

Callers of the method use try and finally, so the report is made from whatever count the native call leaves behind even when it throws. The exception itself still travels to the caller unchanged. For the failed constructor example, six vertices are now reported before the exception leaves, and the finalizer's later withdrawal of six balances. A null array still fails on agpt.Length, with the count at 0 and nothing reported.

I considered testing the int returned by the append functions. Nothing in these lines says what that value means for an append, and turning a non-zero value into an exception would change what callers get. The count in the header is the quantity the withdrawal uses, so measuring it is both safer and exactly the right figure. Whether a refused append should be made visible to callers is a separate question, and I leave it alone.

I also considered storing the reported amount in a new field of the polygon. That would survive any mismatch, but the object is handed to native code by pointer, and the custom marshaler would have to write the field back through that pointer. Measuring around each call needs no extra state and leaves the object's layout exactly as it is.

The marshaler needs care because its clean-up receives only a pointer. Today it withdraws the full count before the call and reports the resulting count afterwards, whoever owns the list. For an owning polygon that grows from 4 to 7 this is right: 4 go out, 7 come in. For a non-owning one that grows from 5 to 8, it withdraws 5 that were never reported and then reports 8, a surplus of 3 that nothing clears. Both halves have to skip such polygons, and they have to agree about it.

On the way in, the object is at hand and the flag can be read directly. On the way out I read the flag from the same memory the header is read from, at the offset Marshal.OffsetOf gives for m_non_disposable. This relies on the pointer addressing the whole polygon, header first. The object itself is what gets pinned, and the existing clean-up already reads data_t from the start of that pointer, so this probably holds; how ThreadSafePinner forms the pointer is still worth checking.

I also pin before withdrawing. In the present order, a failure to pin comes after the pressure has been taken away, and clean-up probably does not run for an argument whose marshaling failed. Pinning first means that a failure there leaves the reported amount untouched. Native code still starts only after both steps, so the withdrawal continues to precede any change it makes to the list.

A direct assertion on pressure is hard, since the runtime offers no public reading of it. Tests should therefore hold the visible behaviour steady: three appends give a cPoints of 3, an empty array still yields false for the rectangle and InvalidOperationException for the cover, and a zero step still throws ArgumentException. A useful addition is a polygon built over a pointer to a header, appended to and then disposed, to show that the count advances as before. The balance itself is best confirmed by reviewing that every growing path goes through the one method.

@@ -2,10 +2,11 @@
  * Wraps a polygon whose vertices live in a native doubly linked list managed by CMGBase.dll. The
  * managed object keeps only the list's first node, last node and vertex count in an embedded
  * data_t, which is passed by ref to native functions that append vertices, free them, build
- * orthodromes and compute covers. Each path that grows the list also reports the added bytes to
- * the GC as memory pressure, and clear removes the same amount before freeing, so pressure tracks
- * m_cPoints. Objects built from a native pointer copy that header and are marked non-disposable,
- * so clear, Dispose and the finalizer leave their list alone.
+ * orthodromes and compute covers. Each path that grows an owned list also reports the measured
+ * change of m_cPoints to the GC as memory pressure, even when the native call throws, and clear
+ * removes the same amount before freeing, so pressure tracks m_cPoints. Objects built from a
+ * native pointer copy that header and are marked non-disposable, so clear, Dispose and the
+ * finalizer leave their list alone, and they neither report nor withdraw any pressure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,27 +89,21 @@
 				    GC.RemoveMemoryPressure(cRemoved * Marshal.SizeOf(typeof(TLGeoPoint)));
 			}
 			//
-			internal void                           _Add(ref GeoPoint gpt)
-			{
-				// Appends without reporting pressure; the array constructor uses it and reports
-				// the whole count once afterwards.
+			// The Add functions only append and report no pressure: this header does not know
+			// whether its list is owned, nor does a call prove that the list has grown. The
+			// polygon measures m_cPoints around the call and reports the difference.
+			internal void                           Add(ref GeoPoint gpt)
+			{
 				add_GeoPoint(ref this, ref gpt);
-			}
-			internal void                           Add(ref GeoPoint gpt)
-			{
-				add_GeoPoint(ref this, ref gpt);
-				AddMemoryPressure(1);
 			}
 			internal void                           Add(double Fi, double La)
 			{
 				// Passes 0 for inRad, the same as the three-argument overload with false.
 				TGeoPolygon.data_t.add_Fi_La         (ref this, Fi, La, 0);
-				AddMemoryPressure(1);
 			}
 			internal void                           Add(double Fi, double La, bool inRad)
 			{
 				TGeoPolygon.data_t.add_Fi_La         (ref this, Fi, La, inRad ? 1 : 0);
-				AddMemoryPressure(1);
 			}
 			internal bool                           calcCover(out GeoRect grcCover)
 			{
@@ -158,9 +153,25 @@
 		private data_t                          m_data = new data_t();
 		/// <summary>
 		/// Set to 1 only by the IntPtr constructor; while set, clear and Dispose do not free the
-		/// native list.
+		/// native list, and no memory pressure is reported or withdrawn for it. The marshaler
+		/// also reads this field through the native pointer.
 		/// </summary>
 		private int                             m_non_disposable = 0;
+
+		/// <summary>
+		/// Brings the reported pressure in line with m_cPoints after a native call that may have
+		/// changed the list; cBefore is the vertex count taken before that call. At most one of
+		/// the two calls has an effect, because both ignore amounts that are not positive.
+		/// </summary>
+		private void                            UpdateMemoryPressure(int cBefore)
+		{
+			// A list that is not owned is never freed here, so pressure reported for it would
+			// never be withdrawn.
+			if (m_non_disposable != 0)
+				return;
+			data_t.AddMemoryPressure(m_data.m_cPoints - cBefore);
+			data_t.RemoveMemoryPressure(cBefore - m_data.m_cPoints);
+		}
 
 		// Число вершин
 		public int                              cPoints
@@ -173,14 +184,21 @@
 		{
 		}
 		/// <summary>
-		/// Vertices go in through _Add, and pressure is reported once for the final count instead
-		/// of once per vertex.
+		/// Pressure is reported once for the final count instead of once per vertex. If the loop
+		/// throws, the vertices appended so far are still reported, because the finalizer will
+		/// withdraw pressure for them.
 		/// </summary>
 		public TGeoPolygon(GeoPoint[] agpt)
 		{
-			for (int i = 0; i < agpt.Length; i++)
-				m_data._Add(ref agpt[i]);
-			m_data.AddMemoryPressure();
+			try
+			{
+				for (int i = 0; i < agpt.Length; i++)
+					m_data.Add(ref agpt[i]);
+			}
+			finally
+			{
+				UpdateMemoryPressure(0);
+			}
 		}
 		/// <summary>
 		/// Copies Marshal.SizeOf(data_t) bytes from ip into m_data one int at a time; with Pack = 4
@@ -249,17 +267,41 @@
 		// Добавить точку к полигону
 		public void                             Add(ref GeoPoint gpt)
 		{
-			m_data.Add(ref gpt);
+			int cBefore = m_data.m_cPoints;
+			try
+			{
+				m_data.Add(ref gpt);
+			}
+			finally
+			{
+				UpdateMemoryPressure(cBefore);
+			}
 		}
 		// Добавить точку к полигону
 		public void                             Add(double Fi, double La)
 		{
-			m_data.Add(Fi, La);
+			int cBefore = m_data.m_cPoints;
+			try
+			{
+				m_data.Add(Fi, La);
+			}
+			finally
+			{
+				UpdateMemoryPressure(cBefore);
+			}
 		}
 		// Добавить точку к полигону
 		public void                             Add(double Fi, double La, bool inRad)
 		{
-			m_data.Add(Fi, La, inRad);
+			int cBefore = m_data.m_cPoints;
+			try
+			{
+				m_data.Add(Fi, La, inRad);
+			}
+			finally
+			{
+				UpdateMemoryPressure(cBefore);
+			}
 		}
 
 		// Покрытия
@@ -300,8 +342,16 @@
 				throw new ArgumentException("dblStep");
 
 			TGeoPolygon gpg = new TGeoPolygon();
-			TGeoPolygon.getOrthodrome(ref gpt1, ref gpt2, dblStep, ref gpg.m_data);
-			gpg.m_data.AddMemoryPressure();
+			try
+			{
+				TGeoPolygon.getOrthodrome(ref gpt1, ref gpt2, dblStep, ref gpg.m_data);
+			}
+			finally
+			{
+				// A partly filled polygon is left to its finalizer, which withdraws pressure for
+				// the vertices it holds, so they are reported even if the call throws.
+				gpg.UpdateMemoryPressure(0);
+			}
 			
 			return gpg;
 		}
@@ -372,10 +422,15 @@
 			{
 				if (pNativeData != IntPtr.Zero)
 				{
-					// Reads the data_t header at the native pointer and reports pressure for the
-					// vertex count it now holds, balancing the removal made before the call.
-					data_t* pdata = (data_t*)pNativeData.ToPointer();
-					pdata->AddMemoryPressure();
+					// The pointer addresses the pinned polygon, whose first field is the data_t
+					// header. Only an owning polygon had its pressure withdrawn before the call,
+					// so only then is pressure reported for the vertex count it now holds.
+					int ofs = Marshal.OffsetOf(typeof(TGeoPolygon), "m_non_disposable").ToInt32();
+					if (Marshal.ReadInt32(pNativeData, ofs) == 0)
+					{
+						data_t* pdata = (data_t*)pNativeData.ToPointer();
+						pdata->AddMemoryPressure();
+					}
 				}
 				//
 				ThreadSafePinner.Unpin();
@@ -388,10 +443,13 @@
 			public IntPtr                           MarshalManagedToNative(object ManagedObj)
 			{
 				TGeoPolygon gpg = (TGeoPolygon)ManagedObj;
+				// Pinning comes first, so that a failure there leaves the pressure untouched.
+				IntPtr ptr = ThreadSafePinner.Pin(gpg, true);
 				// Pressure is withdrawn before native code can change the list, then re-added for
-				// the resulting count in CleanUpNativeData.
-				gpg.m_data.RemoveMemoryPressure();
-				IntPtr ptr = ThreadSafePinner.Pin(gpg, true);
+				// the resulting count in CleanUpNativeData. A polygon that does not own its list
+				// has reported none, so both steps skip it.
+				if (gpg.m_non_disposable == 0)
+					gpg.m_data.RemoveMemoryPressure();
 				return ptr;
 			}
 			public object                           MarshalNativeToManaged(IntPtr pNativeData)
